The battery's looping charge animation drifts away from the state it should show. If the maximum stamina changes while it plays, it keeps sliding between positions worked out for the old maximum. On uneven or slow frames it slides past its target. The pause between passes does not follow the unscaled clock the slide uses, so the loop can stall while the game is paused. A widget that is shown again picks up mid-slide. The animation should always match the current maximum, stop exactly on its target, keep looping while paused, and begin at its start when the widget reappears.

The charge animation works by moving the right edge of the segment container. Today AnimateFromTo turns the two stamina values into two pixel offsets, computes a duration of 0.65 seconds per segment of change, and hands those three numbers to AnimateRightOffset, which loops until it is killed. All four problems come from that hand-over, or from how the loop spends its time.

The first is the maximum. The offsets are computed once, from _maxStamina as it stands at the call. The loop never looks at _maxStamina again, although the comment beside the width coroutine says the field changes at once. A new maximum therefore resizes the widget while the animation carries on in the old geometry.

With the numbers the present comment uses, padding 0, width 40, spacing 4 and max 5, animating from 3 to 4 slides from -88 to -44. If the maximum becomes 6 during the loop, the right positions are -132 and -88, because one more segment is missing at each end. The present loop stays on -88 to -44, one whole segment too far right, until someone calls AnimateFromTo again. With the new lines every frame works from the current maximum, so the next write already lies between -132 and -88.

The second is the landing. The inner loop adds change times the frame's share of the duration, and it only checks the elapsed time before each step. The final step is never shortened, so the sum of the shares is normally a little over one. Take the same slide at a steady 0.1 seconds per frame: the duration is 0.65, so seven steps run and cover 0.7 seconds. The offset moves 44 times 0.7 / 0.65, about 47.4 units, and rests near -40.6 instead of -44. A single two-second hitch would throw it more than 130 units. If the position is taken from total elapsed time through Mathf.Lerp, which clamps its third argument, the last step lands on -44 in both cases.

The third is the clock. The slide advances on Time.unscaledDeltaTime, and the comment above it says this is so that it runs at time scale zero. The rest between passes, however, uses Timing.WaitForSeconds(0.4f), and as I understand the library, in its default segment that wait follows scaled time. At time scale zero the first slide would then finish and the rest would never end, which leaves the battery frozen at its target. Counting the rest in unscaled time as well makes the whole pass follow one clock.

The fourth is visibility. SetVisible only toggles Base, and the coroutine keeps going while Base is hidden. When Base is shown again, the first thing the player sees is whatever point the slide has reached. Starting a fresh pass on the change from hidden to shown gives a clean first view.

The simplest fix for the maximum would be to have SetMaxStamina call AnimateFromTo again. That restarts the slide with a visible jump back to the start, and it still leaves pixel offsets as the animation's state. I prefer to keep the request in stamina points, in _animFrom and _animTo, and to convert to pixels at the moment of writing. The loop then interpolates a stamina value, and one conversion, GetRightOffset, serves the start, the slide and the rest. A change of maximum needs no special handling, and progress through the pass is kept.

This also settles the call order. If a caller asks for the animation before setting the maximum, today's offsets are computed from a stale field and stay wrong. With the conversion done every frame, the right maximum is picked up as soon as it is set. The width is still written one frame later by DoSetSizeOnNextFrame, so offset and width should be out of step for a frame at most, and probably not at all, since both coroutines most likely resume in the same tick.

For visibility I considered stopping the coroutine while Base is hidden and starting it again on show. That would make the animation depend on SetVisible being the only thing that ever activates Base, and I would have to check that first. Leaving it running and only restarting on the transition is safer. I compare Base.activeSelf from before the call, so a caller that passes true repeatedly does not keep throwing the slide back to its start. The _isAnimating flag is needed too: without it, showing a widget after StopAnimation would revive an animation that was meant to be over. StopAnimation therefore clears the flag as well as killing the handle, and it still puts the right edge at _padding.

Equal from and to needs care, because the slide duration is then 0 and dividing by it would be meaningless. The slide loop is guarded by time being less than the duration, so the division is never reached, and the offset holds at that stamina as it does now. The outer loop still yields on every pass, so it cannot spin. A drain, where from is larger than to, works through the same interpolation and the same absolute difference for the duration.

The rest has to rewrite the offset each frame as well. A single write followed by a wait would leave the old maximum's position on screen for up to 0.4 seconds if the change came during the rest. I also keep the rest as a separate loop with its own counter instead of folding it into the slide's elapsed time, so a long frame at the end of the slide does not eat the pause.

Some things I leave alone on purpose. If the maximum drops below the target, the target lies to the right of the resting offset, exactly as it would for such a call today; choosing a new target is the caller's job. The 0.65 and 0.4 second values stay, now as named constants. The public signatures stay as well, and the installer, which only holds a serialized reference to this presenter, is unaffected. The one timing difference a caller could notice is that the rest lasts 0.4 real seconds even when the game runs slowed or sped up.

The comments have to follow the code. The header says AnimateFromTo does the conversion, the note by the width write covers only the field and the width, not a running animation, and the coroutine summary speaks of fromX, toX and animDuration. The worked example of -88 is still useful, so it moves to the conversion it explains.

A play mode test should pin the landing first: run 3 to 4 at max 5 with coarse frames and check that the offset never passes the target and rests on it. Further tests should change the maximum mid-slide and during the rest and expect the new geometry on the next tick, set the time scale to zero and expect a second pass to begin, and hide and show Base and expect the starting offset at once. Two more guard the edges: showing after StopAnimation leaves the edge at rest, and equal from and to holds still.

@@ -1,9 +1,10 @@
 /*
  * Draws a battery as a row of child segments under a horizontal layout, with one active segment
  * per stamina point. It animates charge by sliding the segment container's right offset. Awake
- * measures spacing, segment width and the resting right offset, and AnimateFromTo uses these to
- * turn a segment count into an offset. Widget width comes from a fixed table for maxima 3 to 6 and
- * is applied one frame later.
+ * measures spacing, segment width and the resting right offset, and GetRightOffset uses these to
+ * turn a stamina value into an offset. A running animation does so every frame, so it follows the
+ * current maximum. Widget width comes from a fixed table for maxima 3 to 6 and is applied one frame
+ * later.
  */
 using System.Collections.Generic;
 using MEC;
@@ -27,12 +28,24 @@
         private const float FIVE  = 240f;
         private const float SIX   = 284f;
 
+        /// <summary>
+        /// Timing of one animation pass in unscaled seconds: the slide time per segment of change,
+        /// then the rest at the target before the next pass.
+        /// </summary>
+        private const float SLIDE_TIME_PER_SEGMENT = 0.65f;
+        private const float REST_TIME              = 0.4f;
+
         private float _spacing;
         private float _segSize;
         private float _padding;
 
         private int _maxStamina;
         CoroutineHandle _animHandle;
+
+        // The requested animation in stamina points, kept so that it can be started over.
+        private int  _animFrom;
+        private int  _animTo;
+        private bool _isAnimating;
 
         private void Awake()
         {
@@ -85,8 +98,8 @@
                     break;
             }
 
-            // _maxStamina changes at once, but the width is written one frame later by
-            // DoSetSizeOnNextFrame.
+            // _maxStamina changes at once, and a running animation uses it from its next frame on.
+            // The width is written one frame later by DoSetSizeOnNextFrame.
             Timing.RunCoroutine(DoSetSizeOnNextFrame(size));
         }
 
@@ -101,37 +114,62 @@
 
         public void AnimateFromTo(int from, int to)
         {
-            RectTransform rt = (RectTransform)SegmentsBase;
-
-            // Each missing segment moves the right edge left by one segment width plus one
-            // spacing. With padding 0, width 40, spacing 4, max 5 and from 3, the offset is 0 - 80
-            // - 8 = -88.
-            float offsetFrom = _padding - (_maxStamina - from) * _segSize - (_maxStamina - from) * _spacing;
-            float offsetTo = _padding - (_maxStamina - to) * _segSize - (_maxStamina - to) * _spacing;
-
-            // The animation takes 0.65 seconds per segment of change, and any running animation is
-            // killed first so only one drives the offset.
-            float animDuration = 0.65f * Mathf.Abs(from - to);
+            // Kept as stamina, not as offsets, because the offsets depend on the maximum and that
+            // may change while the animation runs.
+            _animFrom = from;
+            _animTo = to;
+            _isAnimating = true;
+            RestartAnimation();
+        }
+
+        public void StopAnimation()
+        {
             Timing.KillCoroutines(_animHandle);
-            _animHandle = Timing.RunCoroutine(AnimateRightOffset(offsetFrom, offsetTo, animDuration));
-        }
-
-        public void StopAnimation()
-        {
-            Timing.KillCoroutines(_animHandle);
-
-            RectTransform rt = (RectTransform)SegmentsBase;
+            _isAnimating = false;
+
             // Puts the right edge back at its resting offset, the position used when all max
             // segments fit.
-            rt.offsetMax = new Vector2(_padding, rt.offsetMax.y);
-        }
-
-        /// <summary>
-        /// Toggles the Base object, not this component's own game object.
+            SetRightOffset(_padding);
+        }
+
+        /// <summary>
+        /// Toggles the Base object, not this component's own game object. A running animation
+        /// starts over when Base goes from hidden to shown.
         /// </summary>
         public void SetVisible(bool isVisible)
         {
+            bool wasVisible = Base.activeSelf;
             Base.SetActive(isVisible);
+
+            if (isVisible && !wasVisible && _isAnimating)
+            {
+                RestartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested animation from its beginning. Any running one is killed first so only
+        /// one drives the offset.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            Timing.KillCoroutines(_animHandle);
+            _animHandle = Timing.RunCoroutine(AnimateRightOffset());
+        }
+
+        /// <summary>
+        /// Each missing segment moves the right edge left by one segment width plus one spacing.
+        /// With padding 0, width 40, spacing 4, max 5 and stamina 3, the offset is 0 - 2 * 44 = -88.
+        /// </summary>
+        private float GetRightOffset(float stamina)
+        {
+            return _padding - (_maxStamina - stamina) * (_segSize + _spacing);
+        }
+
+        private void SetRightOffset(float offset)
+        {
+            RectTransform rt = (RectTransform)SegmentsBase;
+            rt.offsetMax = new Vector2(offset, rt.offsetMax.y);
         }
 
         private IEnumerator<float> DoSetSizeOnNextFrame(Vector2 size)
@@ -143,35 +181,37 @@
         }
 
         /// <summary>
-        /// Loops until killed. Each pass jumps to fromX, waits a frame, slides toward toX over
-        /// animDuration in unscaled time (so it runs even when time scale is zero), then pauses 0.4
-        /// seconds. When from equals to the duration is 0, so the inner loop is skipped and the
-        /// offset just holds at fromX.
-        /// </summary>
-        private IEnumerator<float> AnimateRightOffset(float fromX, float toX, float animDuration)
-        {
-            RectTransform rt = (RectTransform)SegmentsBase;
+        /// Loops until killed. Each pass jumps to _animFrom, waits a frame, slides to _animTo, then
+        /// rests there for REST_TIME. Slide and rest both count unscaled time, so the loop runs even
+        /// when time scale is zero. Every write goes through GetRightOffset, so a new maximum shows
+        /// from the next frame. When from equals to the slide is skipped and the offset just holds.
+        /// </summary>
+        private IEnumerator<float> AnimateRightOffset()
+        {
+            float slideDuration = SLIDE_TIME_PER_SEGMENT * Mathf.Abs(_animFrom - _animTo);
             while (true)
             {
-                Vector2 offsetMax = rt.offsetMax;
-                offsetMax.x = fromX;
-                rt.offsetMax = offsetMax;
+                SetRightOffset(GetRightOffset(_animFrom));
 
                 yield return Timing.WaitForOneFrame;
 
-                float change = toX - fromX;
                 float time = 0f;
-                while (time < animDuration)
+                while (time < slideDuration)
                 {
                     time += Time.unscaledDeltaTime;
-                    float normalizedDelta = Time.unscaledDeltaTime / animDuration;
-                    offsetMax.x += change * normalizedDelta;
-
-                    rt.offsetMax = offsetMax;
+                    // Lerp clamps, so a long last frame still lands exactly on _animTo.
+                    float stamina = Mathf.Lerp(_animFrom, _animTo, time / slideDuration);
+                    SetRightOffset(GetRightOffset(stamina));
                     yield return Timing.WaitForOneFrame;
                 }
 
-                yield return Timing.WaitForSeconds(0.4f);
+                float restTime = 0f;
+                while (restTime < REST_TIME)
+                {
+                    restTime += Time.unscaledDeltaTime;
+                    SetRightOffset(GetRightOffset(_animTo));
+                    yield return Timing.WaitForOneFrame;
+                }
             }
         }
     }
